When a rebalance payment against a charge account cannot be saved, the user is told that the data has not been saved, yet the payment stays queued and can go out with a later save. Rebalancing a reservation also ignores that failure: the reservation side is still recorded and the reservation can still be confirmed. A payment reported as not saved must never be stored later. If the account side fails, nothing should be recorded on the reservation and its status should stay as it is, while the balance still refreshes. Message texts and successful results stay the same.

The fault starts in CreateAccountRebalancePayment. It queues NewPayment with InsertOnSubmit and then submits. Each of its three failure paths shows a message box and returns false, but none of them touches the queued row. In LINQ to SQL a failed SubmitChanges does not forget what was pending, so the row waits in the context for the next submit. An existing comment beside the conflict handling even says so.

That matters because the context is shared. SaveChanges submits through the same database object, so pressing OK after a failed rebalance can store a payment the user has just been told was not saved. Trying the rebalance again is worse. Suppose 50 is charged and the submit fails because the server is briefly unreachable. The row for -50 stays queued. The user repeats the action once the server is back, a second row for -50 is queued, and one submit sends both. The account then carries -100 for a single intended charge of 50. With the row withdrawn on failure, the second attempt sends exactly one row of -50.

The second half of the problem is in RebalChargeAccount. It calls CreateResChargeRebalancePayment first, then CreateAccountRebalancePayment, and drops the bool that the latter returns. After that it goes on to the confirmation check. Take CurChargeTot at 140, AmountDiff at 50, AccPayTot at 60 and a deposit requirement of 100, with DepositReqdToConfirm on and a positive gross total. If the account submit fails, the partial branch still computes 60 plus 50, finds 110 is at least 100, and confirms the reservation, although the account was never charged.

Under the new lines the same inputs give a different ending. The account payment is attempted first with -50. When it returns false, neither the reservation payment nor the confirmation runs, and control falls through to UpdateAccountBalance. When it returns true, the reservation gets its 50, 110 is compared with 100 and the reservation is confirmed, just as it is today on a successful run.

I put the account side first for a practical reason. It is the step whose outcome I can rely on: it returns a bool, and false will now mean that its row is gone from the context. If the reservation side stayed first, a failed account payment would need the reservation payment undone, which means deleting a row that has probably been submitted already, through a database that has just failed. Checking before writing avoids any compensation step.

This does not make the pair atomic. If CreateResChargeRebalancePayment itself fails after the account has been charged, the two sides still disagree, as they can today when that call fails and the account call then succeeds. How that method reports failure still has to be checked, so I do not build on its result here. Wrapping both writes in one transaction would be the stronger answer, but it depends on both methods sharing a connection and on neither showing a message box while the transaction is open, which is a larger redesign than this problem needs.

For the withdrawal I use DeleteOnSubmit on the same table. On an entity that is still a pending insert, LINQ to SQL cancels the insert and does not schedule a delete, so no statement for that row reaches the server. Discarding the whole context instead would also throw away account edits that are waiting to be saved, and the user would lose work over an unrelated payment.

There is one subtlety. NewPayment.PaymentType is normally set to a tracked payment type, and LINQ to SQL walks associations from tracked objects when it submits. If the payment type keeps a collection of its payments, the abandoned row could still be reached from there. Setting PaymentType to null before the DeleteOnSubmit call breaks that link. When the Debit lookup has failed, the property is already null and the assignment changes nothing.

The withdrawal has to cover all three failure exits: a conflict that cannot be resolved, a failed second submit, and any other exception on the first submit. Repeating the cleanup at each exit invites one being missed. SaveChanges carries the same try, merge and retry sequence, differing only in one sentence of its error text. So I let that sequence become SubmitWithConflictMerge, with the differing sentence as its argument, and both methods call it. The payment method then has a single false result to react to.

The shared method must not do the withdrawal itself, because the two callers need opposite things. After a failed save, the new account has to stay queued: SaveChanges clears reservationDeleted as soon as it calls InsertOnSubmit, so a second attempt does not queue it again. If the account were withdrawn there, the next OK would submit nothing for it and still report success. A rebalance payment is built afresh on every call, so dropping it is right. Cleanup therefore stays with the caller that owns the row.

The messages are preserved by construction. The opening sentence, the line breaks, the caption and the icon stay where they are, and only the middle sentence arrives as a parameter. I keep the odd spelling in the account save text, since correcting it is a separate matter. The first submit still uses ContinueOnConflict, conflicts are still merged with KeepChanges, and the retry still uses FailOnFirstConflict.

In RebalChargeAccount the two branches issue the same pair of payments. In the full case AmountDiff equals CurChargeTot, so passing AmountDiff in both cases records the same value. That lets the pair sit above the branch, which now decides only about confirmation. For a full charge of 140 the account receives -140, the reservation 140, and confirmation still depends on DepositReqdToConfirm alone. The partial conditions keep their order, so GrossDepositReqd is cast only after it has been found to be positive.

Other rebalancing code also calls CreateAccountRebalancePayment with negated amounts and does not use the result. Those calls compile as before and behave the same on success. On failure they gain the withdrawal too, so a failed payment no longer travels with whatever is submitted next. Whether they should also stop on false is a question of their own, and probably worth a look later.

A test should force the payment submit to fail, then call SubmitChanges on the same context once the fault is cleared and check that no rebalance row appears. A second should fail the account side of a 50 charge that would reach the deposit, and check that the reservation has no new payment and an unchanged status. A third should fail SaveChanges for a new account, repeat it, and find exactly one account stored. The successful full and partial cases should be pinned with the amounts above, so the reordering is shown to leave them alone.

@@ -2,11 +2,13 @@
  * Saves a charge account and its rebalance payments through the LINQ to SQL context held in
  * database, and tears the screen down on OK or close. SaveChanges copies the form into
  * chargeAccount, queues it for insert when reservationDeleted is set, and submits.
- * CreateAccountRebalancePayment queues and submits one payment row against the account. Both use
- * one submit pattern: a try with ContinueOnConflict, a KeepChanges merge of the conflicts, then
- * one retry, with any failure shown in a message box and a false return. RebalChargeAccount works
- * out what is still outstanding on a reservation, records the rebalance on both the reservation
- * and the account, may call UpdateResStatusToConfirmed, and then refreshes the balance. The OK and
+ * CreateAccountRebalancePayment queues and submits one payment row against the account, and
+ * withdraws the row again when it cannot be saved. Both submit through SubmitWithConflictMerge: a
+ * try with ContinueOnConflict, a KeepChanges merge of the conflicts, then one retry, with any
+ * failure shown in a message box and a false return. RebalChargeAccount works out what is still
+ * outstanding on a reservation, records the rebalance on the account and then on the reservation,
+ * may call UpdateResStatusToConfirmed, and then refreshes the balance. A failed account payment
+ * leaves the reservation untouched. The OK and
  * close handlers call the owner back, detach from the parent form's events and dispose the screen.
  */
 using System;
@@ -25,7 +27,8 @@
         /// at once. The stored amount is never positive: a negative argument is kept and flagged
         /// PaymentNotRefund, and anything else is negated, so -50 is stored as -50 with
         /// PaymentNotRefund true, while 30 becomes -30 and 0 stays 0, both with PaymentNotRefund
-        /// false.
+        /// false. A false return means the payment is not stored and is no longer queued, so a later
+        /// submit on the shared context cannot send it.
         /// </summary>
         public bool CreateAccountRebalancePayment(int resID, decimal paymentAmount)
         {
@@ -57,46 +60,14 @@
             catch (Exception)//in case it was renamed or deleted
             { }
             this.database.ChargeAccountPayments.InsertOnSubmit(NewPayment);
-            try
-            {
-                // ContinueOnConflict collects every conflicting row in ChangeConflicts before the
-                // catch below resolves them.
-                database.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-            }
-            catch (System.Data.Linq.ChangeConflictException)
-            {
-                // Automerge database values for members that client
-                // has not modified.
-                foreach (System.Data.Linq.ObjectChangeConflict occ in database.ChangeConflicts)
-                {
-                    try
-                    {
-                        occ.Resolve(System.Data.Linq.RefreshMode.KeepChanges);
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        MessageBox.Show("HotelMaster has a problem performing this operation.", "Concurrency Violation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Returning here leaves the pending insert in the context, so a later
-                        // SubmitChanges on database can still send it.
-                        return false;
-                    }
-                }
-                // A failed second try is reported like any other error.
-                try
-                {
-                    // The retry uses FailOnFirstConflict, so a row that changed again between the
-                    // two submits ends in the error message rather than in another merge.
-                    database.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("There was an error performing this operation.  Your data has not been saved." + Environment.NewLine + "Charge Account could not be created for this reservation." + Environment.NewLine, "Charge Account Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("There was an error performing this operation.  Your data has not been saved." + Environment.NewLine + "Charge Account could not be created for this reservation." + Environment.NewLine, "Charge Account Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (SubmitWithConflictMerge("Charge Account could not be created for this reservation.") == false)
+            {
+                // The user has been told that nothing was saved, so the row must not go out with a
+                // later submit. DeleteOnSubmit on a pending insert only cancels that insert.
+                // PaymentType is cleared first, so that no tracked payment type leads back to the
+                // abandoned row.
+                NewPayment.PaymentType = null;
+                this.database.ChargeAccountPayments.DeleteOnSubmit(NewPayment);
                 return false;
             }
             return true;
@@ -148,6 +119,21 @@
                 database.ChargeAccounts.InsertOnSubmit(chargeAccount);
                 reservationDeleted = false;
             }
+            // A failed save leaves chargeAccount queued, so that the next OK can submit it again.
+            return SubmitWithConflictMerge("Charge Acccount details could not be saved.");
+        }
+
+        /// <summary>
+        /// Submits every pending change in the shared context, merging conflicts once and then
+        /// retrying once. Any failure is shown to the user, with failureDetail as the second line of
+        /// the general error message, and gives a false return. Whatever was pending stays pending
+        /// then; a caller that wants its row dropped must withdraw it.
+        /// </summary>
+        private bool SubmitWithConflictMerge(string failureDetail)
+        {
+            // ContinueOnConflict collects every conflicting row in ChangeConflicts before the
+            // catch below resolves them. The retry uses FailOnFirstConflict, so a row that changed
+            // again between the two submits ends in the error message, not in another merge.
             try
             {
                 database.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
@@ -175,13 +161,13 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("There was an error performing this operation.  Your data has not been saved." + Environment.NewLine + "Charge Acccount details could not be saved." + Environment.NewLine, "Charge Account Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("There was an error performing this operation.  Your data has not been saved." + Environment.NewLine + failureDetail + Environment.NewLine, "Charge Account Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show("There was an error performing this operation.  Your data has not been saved." + Environment.NewLine + "Charge Acccount details could not be saved." + Environment.NewLine, "Charge Account Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("There was an error performing this operation.  Your data has not been saved." + Environment.NewLine + failureDetail + Environment.NewLine, "Charge Account Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -231,27 +217,25 @@
             // written, but the balance is still refreshed at the end.
             if ((AmountDiff > 0) && (CurChargeTot > 0))
             {
-                if (AmountDiff == CurChargeTot)
-                {//full outstanding amount is charged to the account
-                    // The reservation side gets the positive amount and the account side its
-                    // negation, which CreateAccountRebalancePayment keeps negative and flags as
-                    // PaymentNotRefund.
-                    CreateResChargeRebalancePayment(CurRes, CurChargeTot);
-                    CreateAccountRebalancePayment(CurRes.ID, -CurChargeTot);
-                    // Paying the full outstanding amount confirms the reservation whenever
-                    // deposits are required, without comparing against GrossDepositReqd.
-                    if (Globals.DepositReqdToConfirm == true)
-                    {
-                        UpdateResStatusToConfirmed(CurRes);
-                    }
-                }
-                else
+                // The account side goes first: when it cannot be saved, nothing is recorded on the
+                // reservation and its status stays as it is. The account side gets the negated
+                // amount, which CreateAccountRebalancePayment keeps negative and flags as
+                // PaymentNotRefund; the reservation side gets the positive amount.
+                if (CreateAccountRebalancePayment(CurRes.ID, -AmountDiff) == true)
                 {
                     CreateResChargeRebalancePayment(CurRes, AmountDiff);
-                    CreateAccountRebalancePayment(CurRes.ID, -AmountDiff);
+                    if (AmountDiff == CurChargeTot)
+                    {//full outstanding amount is charged to the account
+                        // Paying the full outstanding amount confirms the reservation whenever
+                        // deposits are required, without comparing against GrossDepositReqd.
+                        if (Globals.DepositReqdToConfirm == true)
+                        {
+                            UpdateResStatusToConfirmed(CurRes);
+                        }
+                    }
                     // The partial path can confirm only when both the gross total and the deposit
                     // requirement are positive.
-                    if ((Globals.DepositReqdToConfirm == true) && (CurRes.AssignedGrossTotal > 0) && (CurRes.GrossDepositReqd > 0))
+                    else if ((Globals.DepositReqdToConfirm == true) && (CurRes.AssignedGrossTotal > 0) && (CurRes.GrossDepositReqd > 0))
                     {
                         // Confirmation needs the running rebalance total to reach the deposit;
                         // e.g. with deposit 100, 60 earlier plus 40 now is enough.
